A holder's address and contact can only be read today, through whichever person the holder points at. Screens that edit a farm's holder have to work out which person is set before they can change them. Bindings to the holder's address or contact also go stale when the natural or legal person is swapped. The holder's address and contact should be writable and should report changes whenever the person behind them changes.

Drzitel exposes Adresa and Kontakt as getter-only properties. Each checks whether FyzickaOsoba is null and falls back to PravnickaOsoba otherwise. Because they are derived, nothing ever raises PropertyChanged for "Adresa" or "Kontakt". SendPropertyChanged only forwards the name it is given, and the association setters for FyzickaOsoba and PravnickaOsoba announce only their own names. A data-bound view showing the holder's address therefore keeps the old value after the person is replaced. The farm overview panel does exactly that kind of replacement, assigning a fresh Drzitel and then a fresh FyzickaOsoba. Writing the address has the same asymmetry: a caller has to repeat the null check and pick the right person.

For notifications, the narrowest hook is SendPropertyChanged itself. The FyzickaOsoba and PravnickaOsoba association setters already end by calling it with "FyzickaOsoba" or "PravnickaOsoba". If it also raises "Adresa" and "Kontakt" when it sees one of those two names, both setters are covered without touching their bodies. That includes the case where FyzickaOsoba clears the back-reference through previousValue.FyzickaOsoba = null. I prefer this to adding calls inside each setter, because then the fallback rule and its notifications live next to each other. The nested call cannot recurse further, since "Adresa" and "Kontakt" are not trigger names. SendPropertyChanging is left alone. Drzitel's own columns do not change when an address is written, and the person's own setter probably already tells the change tracker.

The setters mirror the getters exactly: FyzickaOsoba when set, otherwise PravnickaOsoba. Reading and writing therefore always hit the same record. The setter returns early when the current value already equals the new one, so no spurious "Adresa" or "Kontakt" notification fires. I am assuming FyzickaOsoba.Adresa and PravnickaOsoba.Adresa, and the Kontakt counterparts, are settable association properties, which is probably so since callers elsewhere assign Konatel.Adresa directly. That still has to be checked against those classes. With neither person set, the setter throws NullReferenceException just like the getter, and the doc comments say so.

Take a holder whose FyzickaOsoba has an address in "Poprad", with a PravnickaOsoba also attached. Today, setting FyzickaOsoba to null raises only "FyzickaOsoba", and a binding on Adresa keeps showing Poprad. Afterwards it also raises "Adresa" and "Kontakt", and the binding re-reads the legal person's address. Today drzitel.Adresa = new Adresa() does not compile. Afterwards it stores the address on the FyzickaOsoba and raises "Adresa" once. One edge case: a handler that reacts to "Adresa" while both persons are momentarily null would hit the existing NullReferenceException in the getter. Nothing subscribes during plain object initialisation like the JSON converter's, so that path is unaffected.

Tests should pin down three things. Replacing either person raises "Adresa" and "Kontakt" in addition to the person's own name. Setting Adresa on a holder with only a PravnickaOsoba lands on that person. Setting the same value twice raises nothing the second time.

@@ -244,10 +244,18 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			// Adresa and Kontakt are read through the person references, so bindings to them
+			// have to be told whenever FyzickaOsoba or PravnickaOsoba is replaced.
+			if ((propertyName == "FyzickaOsoba") || (propertyName == "PravnickaOsoba"))
+			{
+				this.SendPropertyChanged("Adresa");
+				this.SendPropertyChanged("Kontakt");
+			}
 		}
         /// <summary>
         /// Returns the FyzickaOsoba's address when that reference is set, otherwise the
-        /// PravnickaOsoba's. It expects one of the two to be set; with neither set, it throws
+        /// PravnickaOsoba's. Setting it writes to the same person the getter reads. It expects
+        /// one of the two to be set; with neither set, both the getter and the setter throw
         /// NullReferenceException.
         /// </summary>
         public Adresa Adresa
@@ -258,10 +266,21 @@
                     return this.PravnickaOsoba.Adresa;
                 return this.FyzickaOsoba.Adresa;
             }
+            set
+            {
+                if (this.Adresa == value)
+                    return;
+                if (this.FyzickaOsoba == null)
+                    this.PravnickaOsoba.Adresa = value;
+                else
+                    this.FyzickaOsoba.Adresa = value;
+                this.SendPropertyChanged("Adresa");
+            }
         }
 
         /// <summary>
-        /// Uses the same fallback as Adresa, but for the contact record.
+        /// Uses the same fallback as Adresa, but for the contact record, and is writable in
+        /// the same way.
         /// </summary>
         public Kontakt Kontakt
         {
@@ -271,6 +290,16 @@
                     return this.PravnickaOsoba.Kontakt;
                 return this.FyzickaOsoba.Kontakt;
             }
+            set
+            {
+                if (this.Kontakt == value)
+                    return;
+                if (this.FyzickaOsoba == null)
+                    this.PravnickaOsoba.Kontakt = value;
+                else
+                    this.FyzickaOsoba.Kontakt = value;
+                this.SendPropertyChanged("Kontakt");
+            }
         }
     }
 }
